When a fight job is started with a wrong start value, such as the target itself instead of its ID, or null, it fails with a bare cast or null reference exception that says nothing about which value was wrong. A bad second value also leaves the job half set up. The failure should name the job, the value and what was received. Correct starts must behave as before.

OnInit takes a loose object array and unboxes straight out of it: the first entry is cast to int for TargetID, the second to bool for hunting. Because the array is untyped, the compiler cannot help a caller who passes the wrong thing, so this is the only point where a mistake can be explained. Today it is not explained. A wrong type gives an InvalidCastException and a null gives a NullReferenceException, and neither mentions the fight job, the position or the meaning of the value.

There is a second, quieter problem. The fields are reset, then TargetID is stored, and only then is the hunting flag cast. With 42 and the integer 1 as start values, TargetID is already 42 when the second cast throws, so the job object holds a target but hunting is false. I want both values read and checked before either field is written, so that a failed start changes neither.

I read each value through one small generic helper that knows the position, a readable label and the default. It returns the default when the array is too short, returns the value when its type fits, and otherwise throws an ArgumentException. I considered wrapping the casts in a try and rethrowing, but that would mean catching NullReferenceException as well, which is a poor way to recognise a null argument. Falling back to zero and false on a bad value would be worse: a hunt would silently turn into a plain fight with no chosen target. I also keep the check strict and do not convert, so a long holding 42 is still refused as it is by the present cast, only with a useful text.

Take an Npc object followed by true. The present lines throw InvalidCastException at the first cast. The new lines throw ArgumentException whose text begins "JobFight argument 0 (target thing ID) must be Int32, but got Npc." A null in the first position reads "but got null." instead of surfacing as a null reference. With 42 and true, both versions end with TargetID 42 and hunting true. The exception type does change for bad input, so anything that catches the old types around job creation would notice; I think that is unlikely, but it should be checked.

The optional arguments have to stay optional. Npc starts this job by name alone, which probably arrives here as an empty array and must still give zero and false, while JobHunting passes an object array that probably holds the ID and the flag. Entries past the second remain ignored. Tests should pin down the empty, one-value and two-value starts, a wrong type and a null in each position with the label and received type in the message, and that a bad flag after a good ID leaves both fields as they were. The ArgumentException needs the System namespace imported.

@@ -4,6 +4,7 @@
  * intelligent, equip-capable, non-zombie worker who is unarmed or holds a normal weapon first runs
  * an equip job for a weapon found on the map, then the fighting job runs.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using ObnoVo.Fight;
@@ -26,18 +27,31 @@
 
         protected override void OnInit(params object[] objs)
         {
-            TargetID = 0;
-            hunting = false;
             // objs[0] is the target thing ID and objs[1] the hunting flag; both are optional and
-            // default to zero and false.
-            if (objs.Length > 0)
+            // default to zero and false. Both are checked before either field is written.
+            int newTargetID = ReadArg(objs, 0, "target thing ID", 0);
+            bool newHunting = ReadArg(objs, 1, "hunting flag", false);
+            TargetID = newTargetID;
+            hunting = newHunting;
+        }
+
+        // Returns objs[index], or defaultValue when the caller left it out. A value of the wrong
+        // type is a caller mistake and is reported with its position, meaning and actual type.
+        private static T ReadArg<T>(object[] objs, int index, string label, T defaultValue)
+        {
+            if (objs.Length <= index)
             {
-                TargetID = (int)objs[0];
+                return defaultValue;
             }
-            if (objs.Length > 1)
+            object value = objs[index];
+            if (!(value is T))
             {
-                hunting = (bool)objs[1];
+                string actual = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException(string.Format(
+                    "JobFight argument {0} ({1}) must be {2}, but got {3}.",
+                    index, label, typeof(T).Name, actual), "objs");
             }
+            return (T)value;
         }
 
         protected override void OnPreStart(Npc npc)
